A per-channel device setting that should stay in step with its device loses track when the device comes and goes. Asking it to subscribe while the client has no parameter for the device does nothing, ever. Unsubscribing once that parameter is gone leaves the setting attached, and a later subscribe is ignored. A position copied from a moving device can also be mistaken for a user edit, which queues a move back. The subscription should hold from request to cancellation, pick up a missing or replaced device parameter on the next local change, relink or repeated request, always detach cleanly, and never queue moves for the device's own reports.

The two-way link between Value and the device rests on SubscribeToParameterPropertyChanged and two handlers. Each of them reaches the device side through _ClientParameter, a property that performs a fresh lookup by device and parameter name on every read. The link therefore has no memory of which object it attached to, and every fault I want to fix follows from that or from reading a moving value more than once.

The clearest fault is the first statement of the subscribe method. If the lookup gives null, the method returns before it looks at shouldSubscribe. A request to stop is dropped exactly when the device has gone: both handlers stay where they are and _isSubscribed stays true. If the lookup gives a different object instead, the removal runs against that object, and the one that really carries the handler keeps it.

The stale flag then blocks recovery. Say an item is subscribed with the device at 5, the parameter disappears, and the item is told to stop. Today nothing is detached. When a new parameter appears and the item is told to subscribe again, the test on !_isSubscribed fails and no handler goes onto the new parameter, so its reports never arrive. With the new lines the stop detaches from the remembered object and clears the flag, and the later subscribe reads the new position and attaches.

The mirror case is subscribing too early. ChannelSettings creates a setting and at once calls the method with true. If the client has no parameter at that moment, the request vanishes without a trace, and every later edit of Value leaves the device where it is. I want the request to be remembered, so _isSubscribed comes to mean that synchronization is wanted, while a separate field, _attachedParameter, records which object carries the device handler.

The third fault concerns timing. The device handler compares Value with one read of the client value and copies a second read. The copy raises a change on Value, and _ValuePropertyChanged reads the client value yet again to decide whether the change is a local edit. The comment there says the two are equal at that point, which only holds if the device has stood still in between.

Take Value at 5, a stored position of 5 and a device being driven by hand. It reports 7, and 7 is copied into Value. If the device is at 7.5 by the time the value handler reads it, 7 differs from 7.5, so the item queues a move to 7 and a wait for the peripherals, pulling the device back. Under the new lines the handler reads 7 once and keeps it in _incomingPosition during the copy. The value handler sees that Value equals that position and returns with nothing queued.

I considered a plain boolean for "copying now" and prefer holding the position itself. If Value ends up with something other than what was handed to it, for instance because it limits its range, the change does not match and the ordinary comparison still decides, as it does today. An edit from another thread to a different number during the copy is also still queued. The field is cleared in a finally block, so a failing copy cannot leave it behind. This relies on the change being raised inside SetValueAsObject, which is probably so; were it raised later, the code would fall back to the present comparison.

For late pickup I need moments at which to repeat the lookup. The file shows no event for a device becoming available, and polling would be out of proportion. A local change of Value is the natural moment, because that is when the item needs the parameter anyway to decide on a move. A relink and a repeated subscribe request are the other two. The limit is that a replaced parameter's reports are not heard until one of these happens, and I accept that and state it in the header comment.

The stored position needs care here. At an explicit subscribe, the synchronous read with its ten second limit stays, and it stays ahead of any change of state, so an exception from it leaves the item as it was. During an edit I do not want to block that long, so the pickup takes the client's present Value as the stored position. Suppose the device stands at 5 when it is picked up and the user has just set 7: the move to 7 is queued, and a report of 5 that arrives before the device starts is skipped instead of undoing the edit.

Relinking matters because LinkValueParameterToDevice creates the value parameter, probably as a new object. If that happens on a subscribed item, the handler sits on the old Value and edits of the new one go unnoticed. I override the method in the per-channel class, take the handler off beforehand and put it back afterwards in a finally block. The override may run before the item has ever been subscribed, when Value can still be null, so the detach helper tolerates that, and nothing is attached unless synchronization is wanted.

Putting the handler on Value is written as a removal followed by an attachment. Removing a handler that is not there has no effect on an ordinary event, so this gives exactly one registration however often it is called, and I avoid yet another flag. For the client parameter a reference comparison with _attachedParameter does the same job: a repeated subscribe with the same object neither reads the position again nor attaches twice.

I leave the device handler on the plain lookup and do not let it switch parameters. A switch would also renew the stored position with the value that is just being reported, and the very report that triggered it would then be suppressed. Its rules are otherwise unchanged: a Value that is not modifiable is left alone, a report equal to the stored position is skipped, and the first copy clears that position.

What callers see is limited. The method keeps its name and signature, and an ordinary subscribe with a loaded device reads and attaches as before. The noticeable differences are that an early subscribe now takes effect later, so an edit made once the device is there queues a move where it used to do nothing, and that a stop always works. Stopping twice, or without ever having started, remains harmless.

Tests should pin down the stop after the lookup has turned null, followed by a subscribe against a new parameter, with the old one no longer driving Value. They should cover an early subscribe followed by an edit once the parameter exists, expecting one move and one wait, and an edit on a relinked Value. The timing case needs a fake parameter whose value advances during the copy, say from 7 to 7.5, expecting Value at 7 and an empty queue. A final case should subscribe twice and check that one edit queues only one move.

@@ -5,7 +5,10 @@
  * client's parameter in step, but only after SubscribeToParameterPropertyChanged(true). From then
  * on, a local Value change that differs from the device queues a move followed by a wait for all
  * peripheral operations. A device-side change is copied into Value, except the first report that
- * matches the position read at subscription.
+ * matches the position known when the client parameter was picked up. The request to subscribe is
+ * remembered: if the client has no parameter for the device yet, or hands out another one later,
+ * the item picks it up on the next local Value change, relink or repeated request, until
+ * SubscribeToParameterPropertyChanged(false) ends the synchronization.
  */
 using System;
 using System.Xml.Linq;
@@ -112,15 +115,25 @@
       /// </summary>
       private const Int32 _WaitForDevicesTimeoutInMilliseconds = 10000;
       /// <summary>
-      /// Keeps the two handlers from being attached twice or detached when they were never
-      /// attached.
+      /// True while synchronization is wanted, even if the client has no parameter for the device
+      /// at the moment.
       /// </summary>
       private Boolean    _isSubscribed;
       /// <summary>
-      /// Device position read at subscription; it suppresses one matching device notification and
-      /// is cleared after the first copy into Value.
+      /// The client parameter that carries the device handler, or null if none does. Detaching
+      /// uses this object and never a new lookup, which could give null or another object.
+      /// </summary>
+      private AcquisitionClientParameter _attachedParameter;
+      /// <summary>
+      /// Device position known when the client parameter was attached; device notifications that
+      /// match it are suppressed until the first copy into Value clears it.
       /// </summary>
       private Object     _devicePosition;
+      /// <summary>
+      /// Position that the device handler is copying into Value right now, otherwise null. It
+      /// tells the device's own reports from local edits.
+      /// </summary>
+      private Object     _incomingPosition;
 
       #region ctor
       private ProtocolPerChannelDeviceSetting(String id, String deviceName ) : base(id, deviceName)
@@ -135,7 +148,8 @@
 
       /// <summary>
       /// Null while no device parameter is linked; otherwise the client parameter is looked up by
-      /// device and parameter name each time it is read.
+      /// device and parameter name each time it is read. Two reads can give different results, so
+      /// each operation reads it once and keeps the result.
       /// </summary>
       private AcquisitionClientParameter _ClientParameter
       {
@@ -151,9 +165,18 @@
       {
          if (e.PropertyName == "Value")
          {
-            // Comparing against the device value stops a loop: when the device handler copies the
-            // device value into Value, the two are equal and nothing is queued again.
-            if (_ClientParameter != null && !Value.Value.Equals(_ClientParameter.Value))
+            // The device handler's own copy never queues a move. Comparing with the device value
+            // alone is not enough, because a moving device may have travelled on since the copied
+            // position was read.
+            if (_incomingPosition != null && Value.Value.Equals(_incomingPosition))
+            {
+               return;
+            }
+            // A local edit is also the moment to pick up a parameter that was missing or has been
+            // replaced since the subscription.
+            var clientParameter = _FollowClientParameter();
+            // An edit to the position the device already has needs no move.
+            if (clientParameter != null && !Value.Value.Equals(clientParameter.Value))
             {
                AddToQueue();
                // The wait is queued after the move, so later queue entries start only after the
@@ -163,6 +186,43 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the client parameter and moves the device handler over to it if it is not the
+      /// one attached so far.
+      /// </summary>
+      /// <returns>The current client parameter, or null if there is none.</returns>
+      private AcquisitionClientParameter _FollowClientParameter()
+      {
+         var clientParameter = _ClientParameter;
+         if (clientParameter != null && !Object.ReferenceEquals(clientParameter, _attachedParameter))
+         {
+            // The value the client already holds is good enough here; a synchronous read could
+            // block a local edit for seconds.
+            _AttachClientParameter(clientParameter, clientParameter.Value);
+         }
+         return clientParameter;
+      }
+
+      private void _AttachClientParameter(AcquisitionClientParameter clientParameter, Object devicePosition)
+      {
+         _DetachClientParameter();
+         // The position is stored before the handler is attached, so the first notification can be
+         // compared against it.
+         _devicePosition = devicePosition;
+         _attachedParameter = clientParameter;
+         _attachedParameter.PropertyChanged += _HandleClientParameterPropertyChanged;
+      }
+
+      private void _DetachClientParameter()
+      {
+         if (_attachedParameter != null)
+         {
+            _attachedParameter.PropertyChanged -= _HandleClientParameterPropertyChanged;
+            _attachedParameter = null;
+         }
+         _devicePosition = null;
+      }
+
       public static ProtocolPerChannelDeviceSetting Create(String deviceName)
       {
          var settingItem = new ProtocolPerChannelDeviceSetting(DeviceSettingItem.GenerateItemName(deviceName, "position"), deviceName);
@@ -172,20 +232,77 @@
 
       private void _HandleClientParameterPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
+         if (e.PropertyName != "Value")
+         {
+            return;
+         }
+         var clientParameter = _ClientParameter;
          // A Value that is not modifiable is never overwritten by device updates.
-         if (_ClientParameter != null && e.PropertyName == "Value" && Value.GetIsModifiable())
-         {
-            if (!Value.GetValueAsObject().Equals(_ClientParameter.Value))
+         if (clientParameter != null && Value.GetIsModifiable())
+         {
+            // Read once, so that the position compared is also the position copied while the
+            // device keeps moving.
+            Object position = clientParameter.Value;
+            if (!Value.GetValueAsObject().Equals(position))
             {
                // Example: subscribed with the device at 5, so the stored position is 5; a report
                // of 5 is skipped; a report of 7 sets Value to 7 and clears the stored position, so
                // a later report of 5 is copied too.
-               if (_devicePosition == null || !_devicePosition.Equals(_ClientParameter.Value))
+               if (_devicePosition == null || !_devicePosition.Equals(position))
                {
-                  Value.SetValueAsObject(_ClientParameter.Value);
+                  _incomingPosition = position;
+                  try
+                  {
+                     Value.SetValueAsObject(position);
+                  }
+                  finally
+                  {
+                     _incomingPosition = null;
+                  }
                   _devicePosition = null;
                }
             }
+         }
+      }
+
+      protected override void LinkValueParameterToDevice(IDeviceParameter parameter, BelleRo.Globals.DeviceUsage usage)
+      {
+         // Linking can replace Value, so the handler leaves the old one first and goes onto
+         // whatever Value is afterwards.
+         _DetachFromValue();
+         try
+         {
+            base.LinkValueParameterToDevice(parameter, usage);
+         }
+         finally
+         {
+            if (_isSubscribed)
+            {
+               _AttachToValue();
+            }
+         }
+         if (_isSubscribed)
+         {
+            _FollowClientParameter();
+         }
+      }
+
+      private void _AttachToValue()
+      {
+         // Removing first keeps a repeated call from registering the handler twice.
+         _DetachFromValue();
+         if (Value != null)
+         {
+            Value.PropertyChanged += _ValuePropertyChanged;
+         }
+      }
+
+      private void _DetachFromValue()
+      {
+         // Value does not exist before the first link.
+         if (Value != null)
+         {
+            Value.PropertyChanged -= _ValuePropertyChanged;
          }
       }
 
@@ -206,27 +323,31 @@
          return copy;
       }
 
+      /// <summary>
+      /// Starts or ends the synchronization of Value with the device. A start is remembered if the
+      /// client has no parameter for the device yet; an end works even if the device is gone.
+      /// </summary>
       internal void SubscribeToParameterPropertyChanged(Boolean shouldSubscribe)
       {
-         if (_ClientParameter == null)
-         {return;}
-         if (shouldSubscribe && !_isSubscribed)
-         {
-            // The device position is read before the handlers are attached, so the first
-            // notification can be compared against it.
-            _devicePosition = _ClientParameter.SynchronousGetValue(_WaitForDevicesTimeoutInMilliseconds);
-            _isSubscribed = true;
-            _ClientParameter.PropertyChanged += _HandleClientParameterPropertyChanged;
-            Value.PropertyChanged += _ValuePropertyChanged;
-         }
-         // Detaches both handlers so neither the device nor local edits drive the other any
-         // longer.
-         if (!shouldSubscribe && _isSubscribed)
-         {
-            _ClientParameter.PropertyChanged -= _HandleClientParameterPropertyChanged;
-            Value.PropertyChanged -= _ValuePropertyChanged;
+         if (!shouldSubscribe)
+         {
+            // Detaches both handlers so neither the device nor local edits drive the other any
+            // longer.
+            _DetachClientParameter();
+            _DetachFromValue();
             _isSubscribed = false;
-         }
+            return;
+         }
+         var clientParameter = _ClientParameter;
+         if (clientParameter != null && !Object.ReferenceEquals(clientParameter, _attachedParameter))
+         {
+            // The device position is read before anything is attached, so a failing read leaves
+            // the item as it was.
+            Object devicePosition = clientParameter.SynchronousGetValue(_WaitForDevicesTimeoutInMilliseconds);
+            _AttachClientParameter(clientParameter, devicePosition);
+         }
+         _isSubscribed = true;
+         _AttachToValue();
       }
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design"
